The skewer scene view spells out the full hierarchy path of every node it looks up, so the same parent nodes are typed again and again: the character node appears in four paths, the plate in four and the long jaw bone chain in two. Renaming or moving one parent in the scene means finding and fixing every copy, and a missed copy breaks only some of the lookups. Each shared parent should be stated in one place, and the property comments should match the real node names. All properties must still resolve from exactly the same paths, in the same order.

InitFinder fills twelve properties, and each lookup hands FindObject a complete path from the top of the scene. That is easy to read for short paths such as 烤串. It becomes awkward where several nodes live under the same parent, because the parent is then retyped in every literal and nothing ties the copies together.

The repetition is considerable. 汉字@新多宝_日常服_NOani_0 is in four paths: the character itself, the tongue and both mouth effects. 烤盘 begins four more, and two of those also pass through 汉字主版本-测试-烤串场景-烤盘. The chain from pelvis down to Jaw_pt and SheTou_01 is written out twice, on lines long enough that a difference between them is hard to spot by eye.

The existing comment already says that renaming or moving a node breaks the matching lookup. With the present layout the damage can also be partial. Suppose the character node is renamed and three of the four literals are corrected, but the one for SheTou is overlooked. The character and both effects then resolve, while SheTou still asks for a node that no longer exists. The mediator takes _view.SheTou.transform as its eat point, so the mistake probably surfaces there, some distance from the string that caused it.

I want the shared parents stated once and the lookups built on top of them. Private string constants suit this well. The class already keeps its asset bundle name in a constant in the same region, so the convention is there, and a constant can be defined in terms of another. The tongue path is then the jaw path plus one segment, the jaw path is the rig path plus the bone chain, and the rig path is the character path plus one node. The declarations read as the hierarchy they describe.

The obvious alternative is to resolve children from objects already found, for instance by calling Find on the character's transform. The mediator does that for the head animator, so the idea is not foreign to the program. I decide against it here because it replaces FindObject for some nodes, and the base method may treat a missing or inactive node in its own way. It would also dereference a parent during construction, so one missing parent would throw inside InitFinder instead of leaving the outcome to FindObject. This work is about where the names are written, and the lookup mechanism should stay as it is.

Constants also settle the question of cost. Concatenating constant strings is itself a constant expression in C#, so the compiler folds PATH_SHE_TOU and the rest into whole literals. A static readonly field or a helper that joins segments would do that work at run time and bring in initialisation order, with no gain in return.

Two values show that nothing moves. Today Zheng_mian is looked up with 烤盘/汉字主版本-测试-烤串场景-烤盘/正面. With the constants it is PATH_KAO_PAN_MIAN plus /正面, where PATH_KAO_PAN_MIAN is 烤盘 plus /汉字主版本-测试-烤串场景-烤盘, which gives the same string. For Duo_bao_kou_qi_xiao_guo_01 the argument today is 角色/汉字@新多宝_日常服_NOani_0/多宝口气效果_01, and PATH_DUO_BAO plus /多宝口气效果_01 is again identical. If the character node is renamed later, one constant changes and all four paths follow.

The slashes need a fixed rule, since a doubled or missing separator is the likeliest slip. No constant ends in a slash, and every appended segment starts with one. That lets PATH_CHANG_JING, PATH_KAO_PAN, PATH_DUO_BAO and PATH_SHE_TOU be passed to FindObject directly as well as serve as prefixes. The bone order SheTou_02, SheTou_04, SheTou_03 under the tongue looks like a typing error but is what the lookup uses now, so I keep it and leave a remark to stop anyone from sorting it.

I do not give every path a constant. PropCamera and Kao_chuan share no parent with another lookup, so a name for them would only move a literal elsewhere. The final segment of each child also stays in InitFinder, beside the property it fills. The rule is simple: what several lookups share gets a name, and what belongs to one stays where it is used.

The comments have to move with the structure. The remarks about the tongue and mouth effect following the jaw bone describe the hierarchy, so the jaw constant is their natural home; the note that the second effect sits directly under the character stays by its lookup. The comment on Duo_bao_kou_qi_xiao_guo_01 says 多宝口气效果 (1), whereas the path ends in 多宝口气效果_01, so searching for the commented name misses the node. The comment on SheTou gives only 舌头 and not the node SheTou_01. I correct both, and describe the division between constants and lookups in the header and above InitFinder.

For callers nothing changes. The properties keep their names, types and private setters, AB stays public with its value, and the new constants are private. The base lookups still run first, and the twelve assignments keep their order, which matters if FindObject reports problems as it goes. The mediator still receives a view whose properties were filled by the same requests.

A useful test pins the strings and not the scene: record the arguments FindObject receives during construction and compare them, in order, with the twelve full paths written out literally. The two jaw paths deserve the most attention, since they are assembled from the most pieces. Whether FindObject can be intercepted that way depends on the base class and still has to be checked; failing that, loading the scene and confirming that all twelve properties are set covers the same ground.

@@ -2,6 +2,8 @@
  * A scene view that, when constructed, resolves named objects in the test scene by hierarchy path
  * into read-only properties and then creates and registers its mediator. InitFinder runs before
  * InitMediator, so every property is already set when the mediator receives this view.
+ * Parent nodes shared by several lookups are named once, in the PATH_ constants; InitFinder appends
+ * the remaining part of each path to them.
  */
 using UnityEngine;
 using ILRuntime.Redstone;
@@ -44,13 +46,13 @@
         //  汉字@新多宝_日常服_NOani_0 
         public GameObject Duo_bao_NOani_0 { get; private set; }
 
-        //  舌头 
+        //  舌头（节点 SheTou_01，在下颌骨骼下） 
         public GameObject SheTou { get; private set; }
 
         //  多宝口气效果 
         public GameObject Duo_bao_kou_qi_xiao_guo { get; private set; }
 
-        //  多宝口气效果 (1) 
+        //  多宝口气效果_01（直接挂在角色节点下，不在下颌骨骼下） 
         public GameObject Duo_bao_kou_qi_xiao_guo_01 { get; private set; }
 
         #endregion
@@ -61,6 +63,44 @@
         /// 场景模型assetbundle名字
         /// </summary>
         public const string AB = "unittestingskewer.seg/unittestingskewer.unity";
+
+        // Paths of the shared parent nodes. None of them ends with a slash, so each one can be
+        // looked up as it is or extended with "/child".
+
+        /// <summary>
+        /// 场景节点路径
+        /// </summary>
+        private const string PATH_CHANG_JING = "场景";
+
+        /// <summary>
+        /// 烤盘节点路径
+        /// </summary>
+        private const string PATH_KAO_PAN = "烤盘";
+
+        /// <summary>
+        /// 烤盘正面、背面的父节点路径
+        /// </summary>
+        private const string PATH_KAO_PAN_MIAN = PATH_KAO_PAN + "/汉字主版本-测试-烤串场景-烤盘";
+
+        /// <summary>
+        /// 角色节点路径
+        /// </summary>
+        private const string PATH_DUO_BAO = "角色/汉字@新多宝_日常服_NOani_0";
+
+        /// <summary>
+        /// 角色骨架节点路径
+        /// </summary>
+        private const string PATH_GU_JIA = PATH_DUO_BAO + "/汉字@新多宝_NOani_0";
+
+        /// <summary>
+        /// 下颌骨骼路径. Nodes beneath it follow the jaw bone's transform as a child would.
+        /// </summary>
+        private const string PATH_XIA_HE = PATH_GU_JIA + "/pelvis/Spine1/Spine2/ribcage/Neck1/head/Head_Down/Jaw_pt";
+
+        /// <summary>
+        /// 舌头节点路径
+        /// </summary>
+        private const string PATH_SHE_TOU = PATH_XIA_HE + "/SheTou_01";
 
         #endregion
 
@@ -86,28 +126,31 @@
             PureMVCUtil.InitSceneMediator(this, mediator);
         }
 
+        /// <summary>
+        /// Resolves every node property of this view, parents before the nodes beneath them.
+        /// </summary>
         protected override void InitFinder()
         {
             // The base lookups run before the scene-specific ones below.
             base.InitFinder();
-            // Each path is matched against the scene hierarchy by node name, so renaming or moving
-            // a node in the scene breaks the matching lookup.
+            // Each path is matched against the scene hierarchy by node name. After renaming or
+            // moving a node in the scene, update its PATH_ constant if it has one, otherwise the
+            // literal below.
             PropCamera = FindObject("MainCamera/PropCamera");
-            Chang_jing = FindObject("场景");
-            Kao_lu_re_qi_xiao_guo = FindObject("场景/烤炉热气效果");
+            Chang_jing = FindObject(PATH_CHANG_JING);
+            Kao_lu_re_qi_xiao_guo = FindObject(PATH_CHANG_JING + "/烤炉热气效果");
             Kao_chuan = FindObject("烤串");
-            Kao_pan = FindObject("烤盘");
-            Zheng_mian = FindObject("烤盘/汉字主版本-测试-烤串场景-烤盘/正面");
-            Bei_mian = FindObject("烤盘/汉字主版本-测试-烤串场景-烤盘/背面");
-            Tou_ying_xiang_ji = FindObject("烤盘/投影相机");
-            Duo_bao_NOani_0 = FindObject("角色/汉字@新多宝_日常服_NOani_0");
-            // The tongue and the first mouth effect sit under the character's jaw bone chain, so
-            // they follow that bone's transform as a child would.
-            SheTou = FindObject("角色/汉字@新多宝_日常服_NOani_0/汉字@新多宝_NOani_0/pelvis/Spine1/Spine2/ribcage/Neck1/head/Head_Down/Jaw_pt/SheTou_01");
-            Duo_bao_kou_qi_xiao_guo = FindObject("角色/汉字@新多宝_日常服_NOani_0/汉字@新多宝_NOani_0/pelvis/Spine1/Spine2/ribcage/Neck1/head/Head_Down/Jaw_pt/SheTou_01/SheTou_02/SheTou_04/SheTou_03/多宝口气效果");
+            Kao_pan = FindObject(PATH_KAO_PAN);
+            Zheng_mian = FindObject(PATH_KAO_PAN_MIAN + "/正面");
+            Bei_mian = FindObject(PATH_KAO_PAN_MIAN + "/背面");
+            Tou_ying_xiang_ji = FindObject(PATH_KAO_PAN + "/投影相机");
+            Duo_bao_NOani_0 = FindObject(PATH_DUO_BAO);
+            SheTou = FindObject(PATH_SHE_TOU);
+            // The bones run 02, 04, 03 in this path; do not sort them by number.
+            Duo_bao_kou_qi_xiao_guo = FindObject(PATH_SHE_TOU + "/SheTou_02/SheTou_04/SheTou_03/多宝口气效果");
             // The second mouth effect hangs directly under the character root rather than under
             // the jaw.
-            Duo_bao_kou_qi_xiao_guo_01 = FindObject("角色/汉字@新多宝_日常服_NOani_0/多宝口气效果_01");
+            Duo_bao_kou_qi_xiao_guo_01 = FindObject(PATH_DUO_BAO + "/多宝口气效果_01");
         }
         #endregion
     }
